CraftItem and EnchantItem each carry their own copy of the same odds: the check that decides whether an attempt fails, and the banded roll that turns a chance above 1 into a rarity from Rarity1 to Rarity4. The two copies agree today only because they have been kept identical by hand, so a balance tweak made to one can easily miss the other. Please have these rules stated once and shared by crafting and enchanting. This is a pure cleanup: probabilities, the order of random draws, results and method signatures must all stay as they are.

CraftItem and EnchantItem both work out percentCraftingSuccess and then make the same two decisions with it. First they decide whether the attempt fails, in which case they return null. Then they choose a rarity by testing bands that start at 3, 2 and 1. The expressions match term for term. The only real difference is where the answer goes: craftedItem.rarity in one method and targetItem.enchantment.rarity in the other.

That duplication is the weakness. The comment above the enchantment roll says enchantments always use the same banded roll as CraftItem's overload path, but nothing in the code enforces it. If someone widens the top band or moves a threshold in CraftItem, EnchantItem keeps the old odds and the comment quietly becomes wrong. Odds are also hard to check by playing, because a small drift looks like ordinary luck.

I want two small private static methods, one per decision, each taking only the chance. RollFails answers whether the attempt is lost, and RollRarity returns the ItemRarity for an attempt that went through. Neither needs instance state, so making them static shows that the outcome depends on the chance and the random draws alone. They go in a private region at the end of the class, since the existing region is labelled for public methods.

I considered merging the two public methods behind one shared routine, but they part ways as soon as the rolls are done. CraftItem has an else branch for recipes that skip the overload roll, whereas enchanting has no default-rarity branch, and the data that EnchantItem reports uses an enchantment id. A common routine would need callbacks or flags to cover that, which is harder to read than the repetition it removes. Sharing just the two rolls takes out the part that must stay equal and leaves each method's own flow readable.

I also thought about folding the three bands into a loop over a floor value. It would be shorter, but it needs either arithmetic on ItemRarity or a lookup table, and I would rather not lean on the numeric values of that type. Three explicit tests with early returns read the same way as the present chain, from Rarity4 down to Rarity1, and make a side-by-side comparison easy.

The failure test deserves care. It is tempting to turn it into a success test with the comparisons flipped, but I keep the expression as it stands: the chance is below 1 and also below the draw. That preserves the equality case, where a draw exactly equal to the chance still succeeds, and it avoids changing what happens for a chance that is not a number, since both comparisons are then false and the attempt goes through. The short circuit also matters, because a chance of 1 or more makes no draw at all here, and it must stay that way if the random sequence is to be unchanged.

Take a chance of 0.7. With a draw of 0.5 the present condition is false and the method carries on; with a draw of 0.85 it is true and the method returns null. RollFails gives false and true for the same draws, so both callers take the same path. The rarity chain for 0.7 tests no band successfully and makes no draw, ending at Rarity1, and RollRarity reaches its final return in the same way.

Take 2.4 next. The first band is skipped without a draw because 2.4 is not above 3. The second draws between 2 and 3: a draw of 2.3 gives Rarity3, while 2.7 loses and falls to the third band. There any draw between 1 and 2 is below 2.4, so the result is Rarity2. RollRarity performs the same comparisons and the same draws in the same order, so a seeded sequence gives the same rarity before and after.

One subtle shift is in EnchantItem: targetItem.enchantment is now read just before the rarity draws instead of just after them. RollRarity touches nothing on the target, so that is harmless as long as reading the property has no side effects, which is probably the case. Callers notice nothing otherwise. CraftingManager passes its quantities and special item to both methods as before, and the console command that calls CraftItem with two nulls still gets null or an item under the same conditions.

Tests should seed the random generator and pin both paths to the same expectations. Useful chances are 0.7 with draws on either side of it, exactly 1, which must never fail and must give Rarity1, 2.4, which must give only Rarity3 or Rarity2, and 4 or above, which gives Rarity4 apart from a draw that lands exactly on 4. A comparison of crafting and enchanting from the same seed and chance would state directly that the two share their odds; it has to use a recipe that allows overloading, since the other branch in CraftItem does not roll for rarity.

@@ -88,7 +88,7 @@
 
                 // A chance of 1 or more always passes. Below 1, the craft succeeds when the draw
                 // in [0, 1] does not exceed the chance, so 0.7 succeeds about 70% of the time.
-                if (percentCraftingSuccess < 1.0f && percentCraftingSuccess < UnityEngine.Random.Range(0.0f, 1.0f))
+                if (RollFails(percentCraftingSuccess))
                 {
                     return null;
                 }
@@ -113,22 +113,7 @@
                     // Rarity4 test is skipped, Rarity3 wins about 40% of the time, and otherwise
                     // 2.4 always beats a draw in [1, 2], giving Rarity2. Rarity1 comes only from
                     // chances at or below 1, or from a chance in (1, 2] that loses its draw.
-                    if (percentCraftingSuccess > 3f && percentCraftingSuccess > UnityEngine.Random.Range(3.0f, 4.0f))
-                    {
-                        craftedItem.rarity = ItemRarity.Rarity4;
-                    }
-                    else if (percentCraftingSuccess > 2f && percentCraftingSuccess > UnityEngine.Random.Range(2.0f, 3.0f))
-                    {
-                        craftedItem.rarity = ItemRarity.Rarity3;
-                    }
-                    else if (percentCraftingSuccess > 1f && percentCraftingSuccess > UnityEngine.Random.Range(1.0f, 2.0f))
-                    {
-                        craftedItem.rarity = ItemRarity.Rarity2;
-                    }
-                    else
-                    {
-                        craftedItem.rarity = ItemRarity.Rarity1;
-                    }
+                    craftedItem.rarity = RollRarity(percentCraftingSuccess);
                 }
                 else
                 {
@@ -188,7 +173,7 @@
 
                 float percentCraftingSuccess = CraftingManager.Instance.GetPercentChanceOfCrafting(recipeRecord, ingredientCountsUsed, targetItem);
 
-                if (percentCraftingSuccess < 1.0f && percentCraftingSuccess < UnityEngine.Random.Range(0.0f, 1.0f))
+                if (RollFails(percentCraftingSuccess))
                 {
                     return null;
                 }
@@ -199,22 +184,7 @@
 
                 // Enchantments always use the same banded roll as CraftItem's overload path; there
                 // is no default-rarity branch.
-                if (percentCraftingSuccess > 3f && percentCraftingSuccess > UnityEngine.Random.Range(3.0f, 4.0f))
-                {
-                    targetItem.enchantment.rarity = ItemRarity.Rarity4;
-                }
-                else if (percentCraftingSuccess > 2f && percentCraftingSuccess > UnityEngine.Random.Range(2.0f, 3.0f))
-                {
-                    targetItem.enchantment.rarity = ItemRarity.Rarity3;
-                }
-                else if (percentCraftingSuccess > 1f && percentCraftingSuccess > UnityEngine.Random.Range(1.0f, 2.0f))
-                {
-                    targetItem.enchantment.rarity = ItemRarity.Rarity2;
-                }
-                else
-                {
-                    targetItem.enchantment.rarity = ItemRarity.Rarity1;
-                }
+                targetItem.enchantment.rarity = RollRarity(percentCraftingSuccess);
                 
                 GenericContainer notificationData = new GenericContainer();
                 notificationData.Set("enchantmentId", recipeRecord.resultingEnchantmentRecord.id);
@@ -433,5 +403,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if a craft or enchant attempt at this chance fails. A chance of 1 or more never fails.
+        /// </summary>
+        private static bool RollFails(float chance)
+        {
+            return chance < 1.0f && chance < UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Picks the rarity of a successful attempt, trying the bands above 1 from the highest down.
+        /// </summary>
+        private static ItemRarity RollRarity(float chance)
+        {
+            if (chance > 3f && chance > UnityEngine.Random.Range(3.0f, 4.0f))
+            {
+                return ItemRarity.Rarity4;
+            }
+            if (chance > 2f && chance > UnityEngine.Random.Range(2.0f, 3.0f))
+            {
+                return ItemRarity.Rarity3;
+            }
+            if (chance > 1f && chance > UnityEngine.Random.Range(1.0f, 2.0f))
+            {
+                return ItemRarity.Rarity2;
+            }
+            return ItemRarity.Rarity1;
+        }
+
+        #endregion
     }
 }
